When a user's saved quota on a tablespace is removed and a quota on that same tablespace is then added back, the generated alter statement still sets that tablespace to 0 K, as if it were gone for good. That contradicts the quota the user object now holds. The alter text should zero only tablespaces that no longer have any quota entry, so the database ends up matching the object.

The loop over removedElements decides on one thing only: whether the removed quota was ever saved. If m_internalState is anything but New, the entry gets a clause that sets its tablespace to 0 K. Nothing there asks whether the same tablespace has since come back into the user's quota collection. The entries still in the collection are probably written by a loop of their own further on, so a tablespace that was removed and re-added can be named twice in one ALTER USER, once with zero and once with its real quota. I still have to check whether the collection itself takes an entry out of its removed list on re-adding; nothing in this loop relies on that, and the generator should not depend on it.

Take a saved entry for USERS with 500 M that is removed, after which a new entry for USERS with 200 M is added. Under the present condition the removed entry passes, because it is not New, and USERS gets 0 K; the new entry then probably adds 200 M for the same name. At best the outcome hangs on how the server treats two quotas for one tablespace, and it may well refuse the statement. With the new condition the removed entry is skipped, since USERS is still in the collection, and only the 200 M remains. If USERS is removed and not added back, the condition holds as before and the 0 K clause is written.

The worse case is an entry that is removed and put back without any change. It is neither new nor modified, so it probably gets no clause of its own, and the 0 K would stand alone and take away a quota the object still shows. This is why I test for any entry with that name and not only for new or modified ones: a changed entry speaks for itself, and an unchanged one is already right in the database. In this case the alter text loses its quota clause, and if nothing else differs it probably comes out empty, which is the right answer for no change.

Swapping the order, so that zeros come after or before the real quotas, would not help, because both would still be in the statement. Dropping entries from the removed list while generating would change the user object as a side effect of asking for its SQL, and User calls GetAlterSQL simply to get a string back. A small lookup that only reads the collection avoids both.

I compare the names after Utils.AddQuotes, because that is the form written into the clause, so two names count as the same tablespace exactly when the statement would name them alike. A test should pin down four alters: removed only, removed and re-added with another size, removed and re-added unchanged, and one tablespace removed while a different one is added. The last must keep its 0 K for the removed name.

@@ -242,6 +242,27 @@
 		#endregion
 
 		#region Private Functions
+
+		/// <summary>
+		/// Tells whether a tablespace has an entry in the quota collection, whatever the
+		/// state of that entry is
+		/// </summary>
+		/// <param name="quotas">Quota entries the user holds now</param>
+		/// <param name="tablespaceName">Name of the tablespace to look for</param>
+		/// <returns>true if at least one entry is for the given tablespace</returns>
+		private static bool HasQuotaEntry(TableSpaceQuotaDetailsCollection quotas, string tablespaceName)
+		{
+			// Names are compared in the quoted form, as they are written in the QUOTA clause.
+			string quotedName = Utils.AddQuotes(tablespaceName);
+			foreach (TableSpaceQuotaDetails quota in quotas)
+			{
+				if (Utils.AddQuotes(quota.TableSpaceName) == quotedName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		
 		/// <summary>
 		/// Based on the parameter "creating" will create either an sql for create or alter
@@ -364,8 +385,11 @@
 					foreach (TableSpaceQuotaDetails removedElementQuota in removedElements)
                     {
                         // A removed quota that was never saved needs no statement. A saved one is
-                        // set to 0 K, which leaves no space on that tablespace.
-                        if (removedElementQuota.m_internalState != InternalObjectState.New)
+                        // set to 0 K, which leaves no space on that tablespace. If the tablespace
+                        // has an entry in the collection again, that entry decides the quota: a new
+                        // or modified one is written below, an unchanged one is already in effect.
+                        if (removedElementQuota.m_internalState != InternalObjectState.New &&
+                            !HasQuotaEntry(TablespaceQuotaDetailsColl, removedElementQuota.TableSpaceName))
                         {
                             InitTablespaceQuotaClauseSpec();
 
